The lobby download tests that launch the lobby a second time over a filled cache write the same steps out by hand. Each one tears the old lobby down itself before downloading again. The check that progress never falls is a dense one-liner, copied between two tests with its rounding slack. The lookup of the unpacked coin text is also written twice. These copies can drift apart, and they hide what each test is about. Please state each of these once, so the tests read as intent, while every existing check stays exactly as strict as it is now.

Two tests run the lobby twice. Each does so by calling DestroyImmediate on the object named "Lobby" and then calling DownloadScene again. Nothing in either place says that these two calls belong together. In the second-start test they are even separated by the clearing of the request log. Someone adding a third two-run test has to know that the teardown comes first, and the only way to learn it is to copy one of these bodies.

The progress check has the same weakness. Both the first-download test and the resources test pair each sample with its successor through Zip and Skip and allow a slack of 1e-6. Only the first test has a comment explaining that slack. If the tolerance ever has to change, one copy can easily be missed, and the two tests would then hold progress to different standards. The resources test also spells out the whole ResourcesLoad call for the coin twice, once through a local variable and once inline.

I give each of these a small named helper right after DownloadScene, since they all build on it or on what it returns. RelaunchAndDownload destroys the old lobby and hands its arguments on to DownloadScene, so it returns the same kind of sample list. AssertNeverDrops holds the pairwise comparison and documents the slack. LoadedText returns the text of an asset from the "FaFaFa" resources, and the expected "gold coin" stays in the test.

One tempting alternative is to put the progress check inside DownloadScene, so that every caller gets it for free. I decide against that. It would quietly add a demand to every test that downloads a scene, including any in which a part is fetched again, and progress may legitimately step back there. Whether it does would have to be checked in the downloader first. Having DownloadScene always destroy a leftover lobby is also possible, but it would blur the difference between a first launch and a relaunch, which is the very thing these tests distinguish.

For the coin I also consider a helper that asserts the text itself. That would move the literal "gold coin" away from the test that relies on it, and a reader would have to look in two places to see what is expected. Returning the text keeps the expectation in the test and shares only the lookup.

The comparison moves over unchanged, so its results do too. For samples 0, 0.4, 1 the pairs are (0, 0.4) and (0.4, 1), and both pass before and after. For 0.4 followed by 0.3, the test is 0.3 >= 0.399999, which is false, so it fails both in the present inline form and through AssertNeverDrops. A dip from 0.5 to 0.4999995 is within the slack and passes either way. A list with a single sample yields no pairs and passes in both forms, which is why the first test's separate check for a value strictly between 0 and 1 has to stay beside the call.

One ordering detail does shift. In the second-start test the lobby is destroyed before web.Requests.Clear() today, whereas afterwards the log is cleared first and the teardown happens as part of the relaunch. The first run has already reported itself finished by then, and no wait lies between the two calls, so the same requests should be recorded. The log is still emptied before the second lobby is built, and that is what the test depends on. In the resources test the order stays as it is: the new bundle is published, the unpacked folder is deleted, and only then is the old lobby torn down.

No new case is needed, because the existing tests already exercise every helper: the relaunch and the progress check in two tests each, and the text lookup twice in the resources test. What has to hold is that no assertion is lost. The resources test must still check the coin after both runs and the rising progress after the second. The first-download test must keep its intermediate-value and final-value checks, and its comment should no longer describe the slack, which now belongs to the helper.

@@ -168,6 +168,26 @@
             return seen;
         }
 
+        /// <summary>Starts the lobby anew over whatever the last run left in the cache, and samples that run.</summary>
+        List<float> RelaunchAndDownload(params string[] args)
+        {
+            // The last run's lobby goes first, so that the scene holds only the one being sampled.
+            UnityEngine.Object.DestroyImmediate(GameObject.Find("Lobby"));
+            return DownloadScene(args);
+        }
+
+        /// <summary>Every sample is at least the one before it, less a rounding slack of 1e-6.</summary>
+        static void AssertNeverDrops(List<float> seen)
+        {
+            Assert.All(seen.Zip(seen.Skip(1)), p => Assert.True(p.Second >= p.First - 1e-6f));
+        }
+
+        /// <summary>The text of an asset as the resources loader hands it out.</summary>
+        static string LoadedText(string asset)
+        {
+            return iG_ResABLoad.Instance.ResourcesLoad<TextAsset>("FaFaFa", asset).text;
+        }
+
         [Fact]
         public void ASceneBundleIsDownloadedInPartsCheckedCombinedCachedAndLoaded()
         {
@@ -178,9 +198,9 @@
 
             // Only the list and then the parts, in order, are requested.
             Assert.Equal(new[] { Dir + "/" + Scene + "_version.bin" }.Concat(parts), web.Requests);
-            // Progress never drops by more than a rounding slack of 1e-6, passes through some
-            // value strictly between 0 and 1, and ends at exactly 1.
-            Assert.All(seen.Zip(seen.Skip(1)), p => Assert.True(p.Second >= p.First - 1e-6f));
+            // Progress never drops, passes through some value strictly between 0 and 1, and ends
+            // at exactly 1.
+            AssertNeverDrops(seen);
             Assert.Contains(seen, p => p > 0f && p < 1f);
             Assert.Equal(1f, seen.Last());
             // The cached bundle equals the original bytes, so the reversed parts were reversed
@@ -198,10 +218,9 @@
             DownloadScene(Scene);
             // Kept to check that the first load is gone once the cache is used again.
             AssetBundle first = LobbyDownloader.m_bundle;
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("Lobby"));
             web.Requests.Clear();
 
-            DownloadScene(Scene);
+            RelaunchAndDownload(Scene);
             // Half a second more shows that the progress stays at the end and no new download
             // starts.
             host.Wait(0.5f);
@@ -231,17 +250,14 @@
             // At least one sample lies at or above 0.5 and below 1.
             Assert.Contains(seen, p => p >= 0.5f && p < 1f);
             Assert.True(File.Exists(Path.Combine(Application.dataPath, "FaFaFa", "AssetBundle", Scene + "_Resources.unity3d")));
-            TextAsset coin = iG_ResABLoad.Instance.ResourcesLoad<TextAsset>("FaFaFa", "Textures/Coin");
-            Assert.Equal("gold coin", coin.text);
+            Assert.Equal("gold coin", LoadedText("Textures/Coin"));
 
             // With the zip cached (its unpacked copy gone) and a new bundle, the progress only rises and
             // the cached zip is unpacked again.
             Publish(Dir, Scene, Scene + "_version.bin", Bytes(1500), 1000);
             Directory.Delete(Path.Combine(Application.dataPath, "FaFaFa"), true);
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("Lobby"));
-            seen = DownloadScene(Scene, "resources");
-            Assert.All(seen.Zip(seen.Skip(1)), p => Assert.True(p.Second >= p.First - 1e-6f));
-            Assert.Equal("gold coin", iG_ResABLoad.Instance.ResourcesLoad<TextAsset>("FaFaFa", "Textures/Coin").text);
+            AssertNeverDrops(RelaunchAndDownload(Scene, "resources"));
+            Assert.Equal("gold coin", LoadedText("Textures/Coin"));
         }
 
         [Fact]
